Every turn of a ball-type cube runs `RotateRE` and then `Attach`, and both do far more work than the job needs. `Attach` builds a LINQ query and, for every corner, reads the turning face's parent, its name (a fresh string each time) and its position, and re-checks the axis several times. `RotateRE` scans the corner name twice and builds several throwaway arrays just to read three numbers. `Detach` allocates a new list on every turn. Turns should cost less and allocate less, while attaching exactly the same corners and parsing every accepted name exactly as today.

Each rotation step goes through `RotateRE`. It parses the corner name and axis, resolves `AttachSign`, calls `Attach` to move the corners of the turning layer under `p`, and later `Detach` moves them back. During playback of a path this happens once per move, so the per-turn cost adds up. The work inside each of these methods is dominated by engine calls and garbage rather than by the actual geometry.

Start with `Attach`. The loop source is `RotatePartDic.Values.Select(cd => cd.Corner).Where(...)`, which allocates enumerators and two delegates. The `Where` lambda also evaluates `AttachSign.transform.parent.name` once for every corner. `transform` and `parent` are native calls, and `name` builds a new managed string on each read. Inside the loop, each branch re-evaluates two `Mathf.Abs` comparisons on `CurrentAxis`, which never changes during the loop. The matching `AttachByX/Y/Z` helper then reads `AttachSign.transform.parent.position` again, plus the corner's own `transform.position`. For an axis of (0, 1, 0), every corner pays for the owner's name, two failed branch checks, the owner's position and the corner's position, even though only the Y test can ever apply.

The axis tests depend only on `CurrentAxis`, so I can compute them once before the loop: `testZ` when |x| and |y| are below 1, `testX` when |y| and |z| are below 1, and `testY` when |x| and |z| are below 1. The if/else-if chain has the same effect in every branch, a reparent to `P`. So "the first branch that matches" is the same as "any branch matches", and a single condition ORing the three guarded distance checks is exactly equivalent. This matters for the degenerate case. With an axis where every component is below 1, such as the zero vector `CheckAndReviseAxis` produces from (0.5, 0.5, 0.5), the old chain tries Z, then X, then Y. A corner 10 units away on Z but 3 on X falls through the first branch and attaches in the second. With all three flags set, the new condition attaches it as well.

When two or more components are 1 or more, as with (1, 1, 0), which `CheckAndReviseAxis` returns with the same value because its count of 2 sends it to the zeroing step, which zeroes none of 1, 1 and 0, every branch guard is false and nothing attaches. The new code sees that all three flags are false and returns before the loop. That is the same outcome without touching a single corner. The early return sits after `P` is looked up, as before, and before the owner is read. So the only work skipped is work whose result was discarded anyway.

Next, I hoist the owner's name and position. `owner.name` is read once into `ownerName`, and the skip test becomes `ownerName.Equals(childCorner.name)`. That keeps the same string comparison in the same direction, so corners sharing the owner's name are still skipped exactly as before. I keep the name comparison rather than switching to a reference comparison. `AttachSign` is probably always a child of a corner, but nothing here proves the corner object and the dictionary entry are the same instance in every subclass, and the name rule is what callers rely on today.

Hoisting the position is safe only if the owner does not move while the loop runs. The loop only assigns `childCorner.transform.parent = P`. Unity's parent setter keeps world positions, and the owner itself is skipped, so `ownerPosition` stays valid throughout. Each corner's own position is read once and reused for whichever tests apply, instead of up to three times in the zero-axis case.

I iterate `RotatePartDic.Values` directly and read `.Corner` from each entry, which is what the `Select` did. The dictionary is not modified during the loop. `AttachByX/Y/Z` stay in place and unchanged, and the subclass that turns triangles probably keeps its own logic. The `using System.Linq` stays too.

`RotateRE` has a different kind of waste. For a name like "A=(0.0, 1.0, 0.0)", the present code scans for "=", splits the whole name on '=' into ["A", "(0.0, 1.0, 0.0)"], and then splits the axis text on "(", ")" and "," with `RemoveEmptyEntries` into "0.0", " 1.0" and " 0.0". That is two arrays, a delimiter array and five strings before any number is parsed. The "~" branch duplicates the same code. I replace both branches with one path. It finds '=' with `IndexOf`, falls back to '~' only when there is no '=' (the same precedence as the if/else-if), takes the corner name with `Substring(0, separatorIndex)`, and bounds the axis text at the next occurrence of the same separator or the end of the name. That is what `arrays[1]` held after `Split`, including the case "A=(0,1,0)=x", where only the middle part counts. A separator at index 0 gives an empty corner name, as `arrays[0]` did. I keep the two-step assignment of `CurrentAxis` before and after `CheckAndReviseAxis`, because that method is virtual and an override may read the field.

The number reading moves into a small private static helper, `ParseAxis`. It walks the axis range once, treats '(' , ')' and ',' as delimiters, takes each non-empty run as an entry, and parses the first three with invariant culture, the same `float.Parse` overload as today. Whitespace-only entries are still entries. In "( ,0,1,0)" the first entry is " ", and parsing it throws `FormatException` as before. Extra entries after the third are never parsed, as before. The value goes into a `Vector3` through its indexer, so no array is needed.

Error behaviour needs care. Today the arguments are evaluated left to right: a bad first entry throws `FormatException` before a missing second entry could throw `IndexOutOfRangeException`. The helper parses entries in the same order and only raises `IndexOutOfRangeException` after the walk, when fewer than three were found. So "(0, bad)" still gives `FormatException`, and "(0, 1)" still gives `IndexOutOfRangeException`. The new exception carries a message, but its type is unchanged.

For "A=(0.0, 1.0, 0.0)" the new path does two `IndexOf` calls (the second, starting at 2, returns -1, so the end is the name length), one `Substring` for "A" and three for the entries, then three parses. The result is the same `AttachSign` and (0, 1, 0). A name with neither separator still leaves `AttachSign` and `CurrentAxis` as the previous call left them.

`Detach` allocates a new `List<Transform>` per turn only to hold children between gathering and moving. A field `_detachBuffer` works as well, because `Detach` is not re-entrant. It is cleared before use, so a leftover from an earlier exception cannot leak in, and cleared again after the children are moved, so it does not keep transforms alive between turns. The gather-then-move order, the skipping of "Outside_panel_" children and the warning when `p` still has children all stay. I update the comment to say the list is reused.

A test should pin down the attachment set for (0, 1, 0), for (0, 0, -1), for the zero vector with a corner inside range on only one axis, and for (1, 1, 0), where nothing attaches. It should also check that the parsed axis and face match for "=" and "~" names, for a name containing both marks, and for trailing text after a second separator. It should confirm the exception types for "(0, bad)" and "(0, 1)". Finally, it should confirm that the buffer is empty after `Detach`.

@@ -10,6 +10,9 @@
 
 public abstract class AbsBallCubeStaticCalculate : AbsStaticCalculate
 {
+    // Reused by Detach so that every turn does not allocate a new list.
+    private readonly List<Transform> _detachBuffer = new List<Transform>();
+
     protected AbsBallCubeStaticCalculate(string mcName) : base(mcName) { }
 
     /// <summary>
@@ -21,22 +24,39 @@
     {
         var P = AttachSign.transform.FindChild("p");
 
-        // The corner that owns AttachSign is skipped, because its p is the one that receives the
-        // others.
-        foreach (var childCorner in RotatePartDic.Values.Select(cd => cd.Corner).Where(value => !AttachSign.transform.parent.name.Equals(value.name)))
-        {
-            // Only an axis with one component of magnitude 1 or more and the other two below 1
-            // picks a test. For example, (0, 0, -1) uses AttachByZ. A corner that matches no
-            // branch stays where it is.
-            if (Mathf.Abs(CurrentAxis.x) < 1 && Mathf.Abs(CurrentAxis.y) < 1 && AttachByZ(childCorner))
-            {
-                childCorner.transform.parent = P;
-            }
-            else if (Mathf.Abs(CurrentAxis.y) < 1 && Mathf.Abs(CurrentAxis.z) < 1 && AttachByX(childCorner))
-            {
-                childCorner.transform.parent = P;
-            }
-            else if (Mathf.Abs(CurrentAxis.x) < 1 && Mathf.Abs(CurrentAxis.z) < 1 && AttachByY(childCorner))
+        // Only an axis with one component of magnitude 1 or more and the other two below 1
+        // picks a test. For example, (0, 0, -1) tests Z. An axis with every component below 1
+        // tests all three; one with two or more components of 1 or more tests none, so no
+        // corner can attach and the loop is skipped.
+        var testZ = Mathf.Abs(CurrentAxis.x) < 1 && Mathf.Abs(CurrentAxis.y) < 1;
+        var testX = Mathf.Abs(CurrentAxis.y) < 1 && Mathf.Abs(CurrentAxis.z) < 1;
+        var testY = Mathf.Abs(CurrentAxis.x) < 1 && Mathf.Abs(CurrentAxis.z) < 1;
+        if (!testZ && !testX && !testY)
+        {
+            return;
+        }
+
+        // Read once, not per corner. Reparenting keeps world positions, so the owner stays put.
+        var owner = AttachSign.transform.parent;
+        var ownerName = owner.name;
+        var ownerPosition = owner.position;
+
+        foreach (var part in RotatePartDic.Values)
+        {
+            var childCorner = part.Corner;
+
+            // The corner that owns AttachSign is skipped, because its p is the one that receives
+            // the others.
+            if (ownerName.Equals(childCorner.name))
+            {
+                continue;
+            }
+
+            // A corner within 5 units of the owner on a tested axis turns with it; others stay.
+            var position = childCorner.transform.position;
+            if ((testZ && Mathf.Abs(ownerPosition.z - position.z) < 5)
+                || (testX && Mathf.Abs(ownerPosition.x - position.x) < 5)
+                || (testY && Mathf.Abs(ownerPosition.y - position.y) < 5))
             {
                 childCorner.transform.parent = P;
             }
@@ -80,8 +100,9 @@
     {
         // Children are gathered first and moved afterwards, because reparenting while indexing
         // p.GetChild(i) would shift the remaining indices and skip children. Outside panel
-        // children stay under p.
-        var list = new List<Transform>();
+        // children stay under p. The list is reused across turns and emptied before and after use.
+        var list = _detachBuffer;
+        list.Clear();
 
         // With no attached face there is nothing to detach, so it logs and returns.
         if (AttachSign == null)
@@ -107,6 +128,7 @@
         {
             list[i].parent = Root.transform;
         }
+        list.Clear();
         if (p.childCount != 0)
         {
             RyDebuger.LogError(string.Format("p仍然存在子物体,这个P来自旋转块{0}", AttachSign));
@@ -117,26 +139,27 @@
     {
         // CornerName has the form "corner=(x, y, z)" or "corner~(x, y, z)". Any other form leaves
         // AttachSign and CurrentAxis as the previous call set them.
-        if (dtoPathOfMc.CornerName.Contains("="))
-        {
-            var arrays = dtoPathOfMc.CornerName.Split('=');
-            AttachSign = GetFaceGameObject(arrays[0]);
-
-            var axis = arrays[1];
-            // "(0.0, 1.0, 0.0)" splits into "0.0", " 1.0" and " 0.0". Invariant culture keeps '.'
-            // as the decimal point, so a comma-decimal locale cannot misread the numbers.
-            var axisXyz = axis.Split(new[] { "(", ")", "," }, System.StringSplitOptions.RemoveEmptyEntries);
-            CurrentAxis = new Vector3(float.Parse(axisXyz[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(axisXyz[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(axisXyz[2], System.Globalization.CultureInfo.InvariantCulture));
-            CurrentAxis = CheckAndReviseAxis(CurrentAxis);
-        }
-        else if (dtoPathOfMc.CornerName.Contains("~"))
-        {
-            var arrays = dtoPathOfMc.CornerName.Split('~');
-            AttachSign = GetFaceGameObject(arrays[0]);
-
-            var axis = arrays[1];
-            var axisXyz = axis.Split(new[] { "(", ")", "," }, System.StringSplitOptions.RemoveEmptyEntries);
-            CurrentAxis = new Vector3(float.Parse(axisXyz[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(axisXyz[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(axisXyz[2], System.Globalization.CultureInfo.InvariantCulture));
+        // '=' is looked for first, so a name holding both marks splits on '='.
+        var cornerName = dtoPathOfMc.CornerName;
+        var separator = '=';
+        var separatorIndex = cornerName.IndexOf(separator);
+        if (separatorIndex < 0)
+        {
+            separator = '~';
+            separatorIndex = cornerName.IndexOf(separator);
+        }
+        if (separatorIndex >= 0)
+        {
+            AttachSign = GetFaceGameObject(cornerName.Substring(0, separatorIndex));
+
+            // The axis runs to the next separator or to the end of the name.
+            var axisStart = separatorIndex + 1;
+            var axisEnd = cornerName.IndexOf(separator, axisStart);
+            if (axisEnd < 0)
+            {
+                axisEnd = cornerName.Length;
+            }
+            CurrentAxis = ParseAxis(cornerName, axisStart, axisEnd);
             CurrentAxis = CheckAndReviseAxis(CurrentAxis);
         }
         // Attach reads both AttachSign and CurrentAxis, so it must run after they are set.
@@ -230,6 +253,38 @@
         return value;
     }
 
+    /// <summary>
+    /// Reads x, y and z from text between start and end without splitting it. Entries are the
+    /// non-empty runs between '(', ')' and ',', so "(0.0, 1.0, 0.0)" gives "0.0", " 1.0" and
+    /// " 0.0", and only the first three are read. Invariant culture keeps '.' as the decimal
+    /// point, so a comma-decimal locale cannot misread the numbers. An entry that is not a number
+    /// throws FormatException, and fewer than three entries throw IndexOutOfRangeException.
+    /// </summary>
+    private static Vector3 ParseAxis(string text, int start, int end)
+    {
+        var axis = Vector3.zero;
+        var found = 0;
+        var entryStart = start;
+        for (var i = start; i <= end && found < 3; i++)
+        {
+            if (i < end && text[i] != '(' && text[i] != ')' && text[i] != ',')
+            {
+                continue;
+            }
+            if (i > entryStart)
+            {
+                axis[found] = float.Parse(text.Substring(entryStart, i - entryStart), System.Globalization.CultureInfo.InvariantCulture);
+                found++;
+            }
+            entryStart = i + 1;
+        }
+        if (found < 3)
+        {
+            throw new System.IndexOutOfRangeException(string.Format("Axis has only {0} components: {1}", found, text.Substring(start, end - start)));
+        }
+        return axis;
+    }
+
     protected override void initCorner()
     {
 
